A linear sensor states its duty current, its alarm current and whether it has a battery, but not how large that battery must be, so whoever sizes it has to do the sum by hand. Let a sensor give the required charge in mAh for chosen non-negative hours of duty and alarm, 24 and 1 unless told otherwise. A sensor without a battery needs 0.

The power data is all here, but only as raw material. `IstandBy` gives the duty current from the record, `Ialarm` is its alarm counterpart, and `IsBatterySupply` says whether a battery is involved. Nothing combines them. `IstandBy` is also an explicit `ICurrentProvider` member, so code holding a plain `OpsLinearSensor` has to go through the interface, check the battery flag separately and then multiply by hours. Each place that does this can forget the flag and size a battery for a sensor that has none.

I put the calculation on the shared base as `GetBatteryCapacity`. `OpsLinearSensorReceiver` and `OpsLinearSensorSender` both derive from it, and `OpsLinearFpsComplex` fetches its child as `OpsLinearSensor`, so all of them get it without changes of their own. Making the currents public would be the smaller step, but it would leave the flag check and the arithmetic with every caller. A property would fix the durations, and those depend on the project, so a method with two optional hour arguments fits better. The defaults of 24 and 1 are a common sizing assumption for fire alarm reserve supplies; I name them as public constants beside `Version` so that they are easy to find and reuse. They are a starting point, not a statement of what a given project must meet.

Take a record with a battery, a duty current of 0.15 mA and an alarm current of 20 mA. Today the sensor yields only those figures and the flag. With the method, the default call gives 0.15 × 24 + 20 × 1 = 23.6 mAh, and 48 hours of duty with half an hour of alarm gives 7.2 + 10 = 17.2 mAh. If the same record has no battery, the answer is 0 whatever the hours.

Missing database data already means zero currents and no battery, so the method returns 0 there too, and I extend the existing comment to say so. That zero cannot be told apart from a sensor that is known to have no battery; this matches how the neighbouring members already fall back. Negative hours make no sense and could quietly cancel part of the sum, so either one raises `ArgumentOutOfRangeException`. I check them before the battery flag, so a wrong call fails for every sensor and not only for battery ones. Zero hours stay legal, since someone may want the duty or alarm share alone. A sensor that has both train supply and a battery still gets a figure, because the battery has to be sized either way.

Tests should pin the default figure and the custom one above, the 0 for a sensor without a battery and for one without a record, and the exception for each negative argument, including on a sensor that has no battery. `IsTrainSupply` and `IsBatterySupply` keep their present values, so existing readers of the supply data are unaffected.

@@ -59,6 +59,16 @@
 
         public const int Version = 21;
 
+        /// <summary>
+        /// Hours of duty mode a battery has to cover when the caller names no other duration.
+        /// </summary>
+        public const double DefaultStandbyHours = 24;
+
+        /// <summary>
+        /// Hours of alarm mode a battery has to cover when the caller names no other duration.
+        /// </summary>
+        public const double DefaultAlarmHours = 1;
+
         protected OpsLinearSensor(IAcadNet net)
             : base(net)
         {
@@ -91,7 +101,7 @@
 
         /// <summary>
         /// Missing database data gives 0 mA duty and alarm current, powered from the train, no
-        /// battery.
+        /// battery; GetBatteryCapacity then gives 0 mAh.
         /// </summary>
         double ICurrentProvider.IstandBy => Db?.DutyCurrent ?? 0;
 
@@ -100,6 +110,31 @@
         public bool IsTrainSupply => Db?.TrainSupply ?? true;
 
         public bool IsBatterySupply => Db?.IsBatterySupply ?? false;
+
+        /// <summary>
+        /// Charge in mAh the battery needs to carry the sensor through the given hours of duty and then of
+        /// alarm; 0 for a sensor without a battery.
+        /// </summary>
+        public double GetBatteryCapacity(double standbyHours = DefaultStandbyHours, double alarmHours = DefaultAlarmHours)
+        {
+            if (standbyHours < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(standbyHours));
+            }
+
+            if (alarmHours < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(alarmHours));
+            }
+
+            if (!IsBatterySupply)
+            {
+                return 0;
+            }
+
+            ICurrentProvider currents = this;
+            return currents.IstandBy * standbyHours + currents.Ialarm * alarmHours;
+        }
         #endregion
     }
 }
